Several record classes in WorldTbResultProtocol repeat the same columns word for word. The four cache_ranking rows declare the same four properties, coop_dungeon_invite and coop_dungeon_user declare the same six, and the two serial_code rows declare the same four. A column change has to be typed into every copy, and a missed copy still compiles. Each of these column sets should be declared in one place only. Every table must keep its own row type, property names, property types and public constructor, so that existing callers and the JSON loading work as before.

The record classes mirror database tables, and some of those tables have the same columns. WORLD_RECORD_cache_ranking_daily_0, daily_1, total_0 and total_1 each declare row, rank, user_id and point. WORLD_RECORD_coop_dungeon_invite and WORLD_RECORD_coop_dungeon_user each declare id, coop_dungeon_id, user_id, state, insert_date and update_date. WORLD_RECORD_serial_code_agito and WORLD_RECORD_serial_code_seiken each declare id, serial_code, user_id and update_date. That makes 36 property declarations for only 14 distinct columns.

The comments already admit the repetition: kinds 1 to 4 are said to have identical fields, kind 10 has the same shape as kind 7, and kind 19 has the same shape as kind 18. Nothing in the code enforces those statements, though. If someone widens user_id from int to long in three of the four ranking rows and forgets the last one, the compiler has no objection, and the mistake only shows when a large value arrives for that one table.

The same comments say why the classes are separate. Each list is typed to its own table, so a row of one table cannot be appended to the list of another. I want to keep that guarantee, which rules out the most obvious shortcut of using a single ranking class for all four tables. That shortcut would also remove type names that other code may use.

Inheritance fits both needs. I put each shared column set into an abstract base class and let the existing classes derive from it, each keeping only its own public parameterless constructor. A WORLD_RECORD_cache_ranking_daily_0 is still not convertible to a WORLD_RECORD_cache_ranking_daily_1, because the two are siblings, so the comment about separately typed lists stays true. The bases are abstract because no table corresponds to them and nobody should create a row that belongs to no table.

An interface would be the other candidate, but it would not remove anything. Each class would still have to declare every property, and the interface would be one more copy of the column list. It would make a mismatch visible to the compiler, yet a column change would still mean touching every class.

I draw the line at sets that are fully identical. The ranking, invite and user, and serial_code groups qualify. Other rows in this class probably share a few names such as id and user_id, but a common base for those would say only that two tables happen to have similar columns, and it would split one row's columns over two places. I therefore use three independent bases and no hierarchy above them. In particular, id is a long in the coop_dungeon rows and an int in the serial_code rows, so a universal id base would be wrong.

For ordinary callers nothing changes. Take a WORLD_RECORD_cache_ranking_total_1 with row 1, rank 1, user_id 42 and point 3000000000. Today the four values sit in properties that the class declares itself, and point holds the number because it is a long. Afterwards the same object initializer compiles, the same four reads return the same values, and point is still a long, only inherited. The serial_code rows work the same way: id 7 and serial_code "ABC" are assigned and read through the same names and types as before.

The one thing that can tell the difference is reflection, and that matters because these rows are filled from JSON. A plain GetProperties() call on WORLD_RECORD_coop_dungeon_user returns six public properties today and still returns six afterwards, since inherited public instance properties are included by default. A call that passes BindingFlags.DeclaredOnly, along with the flags for public instance members, returns six today and would return none afterwards. The JSON mapper probably uses the plain form, but this has to be confirmed before the change is merged, because a mapper restricted to declared members would leave every column at its default without necessarily raising an error.

I keep the property order within each base equal to the order in the present classes. Probably nothing relies on it, but code that writes a row back out by walking its properties may produce the names in that order, and there is no reason to disturb it. Because each derived class declares no property of its own, there is also no mixing of inherited and declared columns that could reorder the result.

The explicit constructors stay even though the compiler would supply equivalent ones. Every record class here follows that pattern, and a mapper that creates rows through a public parameterless constructor keeps finding it on the concrete class. The bases need no constructor of their own, because the default one of an abstract class is protected and the derived constructors can call it.

On the documentation side, the existing comments on these rows remain correct, because they speak of fields and shape and not of where a property is declared. I add a short comment to each base that names the kinds it serves. I also add a sentence to the class summary, since someone adding a table should learn there that a column set may already exist. That summary lists what has to be changed for a new table, and the list itself does not change, as the kind numbering is unaffected.

For tests, the JSON loading tests already read back a kind 0 row and check that UpdateWithResult returns 1, but active_user_dungeon is not one of the classes that change. I would therefore pin one row from each of the three groups: load it through AddTb with a distinct non-default value in every column, then read every property back. Kind 4, kind 10 and kind 19 make good choices, and a point or coop_dungeon_id above the int range also confirms that the long columns keep their width. If the mapper ignored inherited properties, those tests would fail at once.

@@ -6,7 +6,8 @@
 /// lists by the same numbering. UpdateWithResult takes over, table by table, each list that is
 /// non-empty in another instance, and counts how many it took. The kind order is shared by tbName,
 /// the case labels of ClearTb and AddTb, and the _BODY fields, so adding or moving a table means
-/// changing all of them and the loop bound in ClearTbAll.
+/// changing all of them and the loop bound in ClearTbAll. Tables with identical columns take them
+/// from a shared abstract WORLD_RECORD_BASE_ class, so each such column set is declared once.
 /// </summary>
 public class WorldTbResultProtocol : BaseResultProtocol {
 
@@ -38,36 +39,29 @@
         public string insert_date {get;set;}
     }
     /// <summary>
+    /// Columns shared by the cache_ranking rows of kinds 1 to 4; it is not a table of its own.
+    /// </summary>
+    public abstract class WORLD_RECORD_BASE_cache_ranking {
+        public int row {get;set;}
+        public int rank {get;set;}
+        public int user_id {get;set;}
+        public long point {get;set;}
+    }
+    /// <summary>
     /// Kinds 1 to 4 have identical fields but are separate classes, so each list stays typed to its
     /// own table and a row of one cannot be appended to another's list.
     /// </summary>
-    public class WORLD_RECORD_cache_ranking_daily_0 {
+    public class WORLD_RECORD_cache_ranking_daily_0 : WORLD_RECORD_BASE_cache_ranking {
         public WORLD_RECORD_cache_ranking_daily_0() {}
-        public int row {get;set;}
-        public int rank {get;set;}
-        public int user_id {get;set;}
-        public long point {get;set;}
-    }
-    public class WORLD_RECORD_cache_ranking_daily_1 {
+    }
+    public class WORLD_RECORD_cache_ranking_daily_1 : WORLD_RECORD_BASE_cache_ranking {
         public WORLD_RECORD_cache_ranking_daily_1() {}
-        public int row {get;set;}
-        public int rank {get;set;}
-        public int user_id {get;set;}
-        public long point {get;set;}
-    }
-    public class WORLD_RECORD_cache_ranking_total_0 {
+    }
+    public class WORLD_RECORD_cache_ranking_total_0 : WORLD_RECORD_BASE_cache_ranking {
         public WORLD_RECORD_cache_ranking_total_0() {}
-        public int row {get;set;}
-        public int rank {get;set;}
-        public int user_id {get;set;}
-        public long point {get;set;}
-    }
-    public class WORLD_RECORD_cache_ranking_total_1 {
+    }
+    public class WORLD_RECORD_cache_ranking_total_1 : WORLD_RECORD_BASE_cache_ranking {
         public WORLD_RECORD_cache_ranking_total_1() {}
-        public int row {get;set;}
-        public int rank {get;set;}
-        public int user_id {get;set;}
-        public long point {get;set;}
     }
     /// <summary>
     /// Row of kind 5. Its id is a long, and the other coop_dungeon_* records refer to it through a
@@ -98,16 +92,21 @@
         public string insert_date {get;set;}
     }
     /// <summary>
+    /// Columns shared by the rows of kinds 7 and 10; it is not a table of its own.
+    /// </summary>
+    public abstract class WORLD_RECORD_BASE_coop_dungeon_user_state {
+        public long id {get;set;}
+        public long coop_dungeon_id {get;set;}
+        public int user_id {get;set;}
+        public int state {get;set;}
+        public string insert_date {get;set;}
+        public string update_date {get;set;}
+    }
+    /// <summary>
     /// Row of kind 7; it carries both insert_date and update_date strings.
     /// </summary>
-    public class WORLD_RECORD_coop_dungeon_invite {
+    public class WORLD_RECORD_coop_dungeon_invite : WORLD_RECORD_BASE_coop_dungeon_user_state {
         public WORLD_RECORD_coop_dungeon_invite() {}
-        public long id {get;set;}
-        public long coop_dungeon_id {get;set;}
-        public int user_id {get;set;}
-        public int state {get;set;}
-        public string insert_date {get;set;}
-        public string update_date {get;set;}
     }
     /// <summary>
     /// Row of kind 8; category and rank are plain ints taken from the JSON as they are.
@@ -136,14 +135,8 @@
     /// <summary>
     /// Row of kind 10, with the same shape as the invite row of kind 7 but a separate type.
     /// </summary>
-    public class WORLD_RECORD_coop_dungeon_user {
+    public class WORLD_RECORD_coop_dungeon_user : WORLD_RECORD_BASE_coop_dungeon_user_state {
         public WORLD_RECORD_coop_dungeon_user() {}
-        public long id {get;set;}
-        public long coop_dungeon_id {get;set;}
-        public int user_id {get;set;}
-        public int state {get;set;}
-        public string insert_date {get;set;}
-        public string update_date {get;set;}
     }
     /// <summary>
     /// Row of kind 11; it pairs a user_id with a requester_id, both ints.
@@ -221,24 +214,25 @@
         public int local_version {get;set;}
     }
     /// <summary>
-    /// Row of kind 18; its id is an int, unlike the long ids of most other records.
-    /// </summary>
-    public class WORLD_RECORD_serial_code_agito {
-        public WORLD_RECORD_serial_code_agito() {}
+    /// Columns shared by the serial_code rows of kinds 18 and 19; it is not a table of its own.
+    /// </summary>
+    public abstract class WORLD_RECORD_BASE_serial_code {
         public int id {get;set;}
         public string serial_code {get;set;}
         public int user_id {get;set;}
         public string update_date {get;set;}
     }
     /// <summary>
+    /// Row of kind 18; its id is an int, unlike the long ids of most other records.
+    /// </summary>
+    public class WORLD_RECORD_serial_code_agito : WORLD_RECORD_BASE_serial_code {
+        public WORLD_RECORD_serial_code_agito() {}
+    }
+    /// <summary>
     /// Row of kind 19, with the same shape as kind 18 but a separate type.
     /// </summary>
-    public class WORLD_RECORD_serial_code_seiken {
+    public class WORLD_RECORD_serial_code_seiken : WORLD_RECORD_BASE_serial_code {
         public WORLD_RECORD_serial_code_seiken() {}
-        public int id {get;set;}
-        public string serial_code {get;set;}
-        public int user_id {get;set;}
-        public string update_date {get;set;}
     }
 
     public class BODY {
